Children of a data-bound activities collection can end up with the same Id, for instance halfway through a renumbering or because the bound data repeats a number. Today the lookup forgets the earlier child as soon as a later one takes its Id. If the later child then changes its Id or leaves, the number finds nothing, although a child still carries it.

Siblings that share an Id should all stay known. Lookup by Id should still give the latest to take it, then fall back to the one before. Each should report its own Id instead of -1, and callers should be able to ask for everyone sharing an Id.

The lookup is two dictionaries: _activityById holds one activity per Id, and _idByActivity points back. When a child's Id change arrives, OnChildPropertyChanged removes the child's old pair, looks for a previous activity under the new number, deletes that activity's reverse entry and overwrites the forward one. This keeps the two maps in step, but it does so by pretending that the previous sibling has no Id at all. Its Id property has not moved; only the collection's memory of it is gone.

Take two children, A and B. A changes to Id 3, so 3 maps to A and A maps to 3. B then changes to 3 as well: A's reverse entry is removed and 3 maps to B. Now B changes to 7. The present lines remove key 3 together with B's old entry and file B under 7. GetActivityById(3) returns null and GetIdByActivity(A) returns -1, while A still says it is number 3. Nothing brings A back until its own Id notification fires again, which need not ever happen.

The same loss occurs when B leaves the collection instead of moving. UnsubscribeToChildEvents reads B's Id from the reverse map and removes that key from the forward map, so 3 becomes unknown there too. Both paths have one cause: the forward map has room for a single activity per number, so a collision has to throw something away, and the information is missing later when it would be useful.

I therefore let the forward map hold a list of activities per Id, in the order in which they took it. The last element is the current holder and is what GetActivityById returns. That preserves the present rule that the latest child to take a number wins, so a caller asking for 3 while A and B share it still gets B. The reverse map keeps its shape, one Id per activity, because each child really does have only one.

With the new lines the same example goes like this. After A and B both take 3, the list under 3 is A, B; GetActivityById(3) gives B and GetIdByActivity gives 3 for each of them. When B moves to 7 it is taken out of that list, leaving A, and a new list under 7 holds B. GetActivityById(3) now gives A and GetActivityById(7) gives B. If B is unsubscribed instead, 3 falls back to A in the same way and 7 never appears.

I considered leaving the maps alone and scanning the children for another one with the same Id whenever a key is removed. That would make every Id change and every removal walk the collection, and it would also find children whose Id has never changed while they were here, which the lookup deliberately does not know about today. Rejecting duplicates outright is worse: a renumbering that moves tasks one at a time passes through collisions quite legitimately, and throwing from a property-change handler would break it halfway. Keeping the order of arrival is cheap and leaves the ordinary case alone.

Removal now happens in two places with identical needs, so I put it in one private helper, RemoveFromLookup. It does nothing for a child that was never recorded, which is what both present branches do. Otherwise it takes the child out of its list, drops the key once the list is empty, and clears the reverse entry. Dropping empty lists matters, because GetActivityById indexes the last element and relies on any list it finds having one. In UnsubscribeToChildEvents the call stays ahead of the type check, so a child of any type still leaves the lookup.

Asking for everyone under a number needs a new public method, GetActivitiesById. It returns a fresh list, oldest claim first, and an empty one for an unknown Id. Handing out the internal list would let a caller alter the lookup, and a caller looping over the result while assigning new Ids, an obvious way to resolve duplicates, would modify the very list being enumerated. A copy avoids both.

Some edges are worth checking. If a child raises its Id notification again without the value changing, it is removed and appended, so it becomes the latest holder; today it would also become the one found. A shifting renumber, where A goes from 1 to 2 while B is still 2 and B then goes to 3, ends with A under 2 and B under 3 both before and after. Removal from a list is linear in the number of siblings sharing that one Id, which should probably be small.

What a caller notices is confined to collisions. The gantt model and the activities expose or create this collection, and the lookup signatures they can use do not change. Tests should pin the A and B sequence for both the move and the removal, GetIdByActivity returning 3 for the earlier sibling while the Id is shared, the order of the full answer, that changing the returned list leaves the lookup intact, and null plus an empty list once the last holder is gone.

@@ -2,6 +2,7 @@
  * Keeps a two-way lookup between child activities and their integer Id on top of the base
  * activities collection. The lookup is updated whenever a child's change of the "Id" property
  * reaches OnChildPropertyChanged, and the child's entries are dropped when it is unsubscribed.
+ * Children sharing an Id all stay in the lookup; the latest to take the Id is found by it.
  * Children of type DataBoundPlanActivity also have their resource-string conversion event relayed
  * through this collection's own internal event. Those children are asked to raise IndentLevel when
  * subscribed and whenever IndentLevel is set.
@@ -15,10 +16,11 @@
     public class DataBoundActivitiesCollection : ActivitiesCollection
     {
         /// <summary>
-        /// Forward and reverse maps are kept in step, so each Id key here has its activity mapped
-        /// back to the same Id in _idByActivity.
+        /// Activities under each Id in the order they took it, the last being the current holder.
+        /// Lists are never left empty, and each activity in one is mapped back to the same Id in
+        /// _idByActivity.
         /// </summary>
-        private readonly Dictionary<int, IPlanActivity> _activityById = new Dictionary<int, IPlanActivity>();
+        private readonly Dictionary<int, List<IPlanActivity>> _activitiesById = new Dictionary<int, List<IPlanActivity>>();
         private readonly Dictionary<IPlanActivity, int> _idByActivity = new Dictionary<IPlanActivity, int>();
 
         public DataBoundActivitiesCollection(IPlanActivity parent, IPlanGanttModel model) : base(parent, model)
@@ -37,23 +39,38 @@
 
             // The child's old number is removed first, so a task moving from Id 3 to 7 is no
             // longer found under 3.
-            if (_idByActivity.ContainsKey(child))
+            RemoveFromLookup(child);
+
+            // Any other task already holding this number stays listed before the child, and is
+            // found again once the child gives the number up.
+            var id = child.Id;
+            List<IPlanActivity> holders;
+            if (!_activitiesById.TryGetValue(id, out holders))
             {
-                var id = _idByActivity[child];
-                _activityById.Remove(id);
-                _idByActivity.Remove(child);
+                holders = new List<IPlanActivity>();
+                _activitiesById[id] = holders;
             }
 
-            // Indexer assignment overwrites any other task already holding this number; that
-            // task's reverse entry is dropped first.
-            IPlanActivity previous;
-            if (_activityById.TryGetValue(child.Id, out previous))
+            holders.Add(child);
+            _idByActivity[child] = id;
+        }
+
+        private void RemoveFromLookup(IPlanActivity child)
+        {
+            int id;
+            if (!_idByActivity.TryGetValue(child, out id))
             {
-                _idByActivity.Remove(previous);
+                return;
             }
 
-            _activityById[child.Id] = child;
-            _idByActivity[child] = child.Id;
+            var holders = _activitiesById[id];
+            holders.Remove(child);
+            if (holders.Count == 0)
+            {
+                _activitiesById.Remove(id);
+            }
+
+            _idByActivity.Remove(child);
         }
 
         protected override void SubscribeToChildEvents(IPlanActivity activity)
@@ -81,12 +98,7 @@
         {
             // Map entries are removed before the type check, so any child leaves the lookup
             // whatever its type.
-            int removedId;
-            if (_idByActivity.TryGetValue(activity, out removedId))
-            {
-                _activityById.Remove(removedId);
-                _idByActivity.Remove(activity);
-            }
+            RemoveFromLookup(activity);
 
             var dataBoundActivity = activity as DataBoundPlanActivity;
             if (dataBoundActivity == null)
@@ -126,19 +138,33 @@
         }
 
         /// <summary>
-        /// returns the activity with the provided id if it exists, null if it DOESN'T exist
+        /// returns the activity with the provided id if it exists, null if it DOESN'T exist;
+        /// when several share the id, the one that took it last is returned
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public IPlanActivity GetActivityById(int id)
         {
-            return _activityById.ContainsKey(id) ? _activityById[id] : null;
+            List<IPlanActivity> holders;
+            return _activitiesById.TryGetValue(id, out holders) ? holders[holders.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// returns a new list of all activities sharing the provided id, in the order they took
+        /// it; the list is empty if there are none
+        /// </summary>
+        public IList<IPlanActivity> GetActivitiesById(int id)
+        {
+            List<IPlanActivity> holders;
+            return _activitiesById.TryGetValue(id, out holders)
+                ? new List<IPlanActivity>(holders)
+                : new List<IPlanActivity>();
         }
 
         public int GetIdByActivity(IPlanActivity child)
         {
             // Gives -1 for an activity whose Id has never changed while in this collection, since
-            // only Id changes add entries.
+            // only Id changes add entries. Activities sharing an Id each get that Id.
             return _idByActivity.ContainsKey(child) ? _idByActivity[child] : -1;
         }
     }
